The sync tests treat the server's per-user file as "landed" the moment it exists, then read it or start the fresh-folder pull straight away. The server can create that file before it has finished writing it, so the content assertions and the second phone's pull can run against a half-written record, and reading a file the server still holds open can throw. The tests should wait until the server holds the whole note. The Error-named case should also go through the same writer path and get the same exact Content check as the plain note.

The three tests all depend on one handover point: the writer phone saves a note, calls CheckAndSyncUserData without awaiting it, and the test then waits for the server's userdata file for UserId. In WriteNoteAndSync that wait is `await Until(() => File.Exists(userFile))`, followed immediately by `File.ReadAllText(userFile)`. The third test repeats the same pattern inline, waiting on `File.Exists(Path.Combine(server.DataDir, "userdata", UserId + ".json"))` before it builds the fresh folder.

Existence is the wrong signal. A server that writes a JSON file normally creates it first and fills it afterwards, so there is a window in which `File.Exists` is already true and the text is empty or cut off partway through a document. Polling every 100 ms makes landing in that window unlikely but possible. When it happens, the first test's `Assert.Contains("Reflections on issue 3", held)` fails on text that would have been correct a moment later. The second and third tests fail differently: the fresh phone's CheckAndSyncUserData asks the server for content while the record is still incomplete, so the pull may bring back nothing or a broken note, and the `Count > 0` wait then times out.

Reading the file has its own hazard. If the server still has the file open for writing, or is swapping a temporary file into place, `File.ReadAllText` can throw an IOException, and a FileNotFoundException (also an IOException) if the file disappears between the existence check and the read. Today that exception comes out of WriteNoteAndSync and ends the test with an I/O error rather than a clean wait.

What I want is a wait that ends only when the server file is complete. I will add a small static reader next to WriteNoteAndSync. It returns the file's text only when four things are true: the file exists, it can be read, the text contains the note's name, and the text parses as JSON. Otherwise it returns null. WriteNoteAndSync then polls with `Until(() => (held = ReadCompleteServerFile(userFile, name)) != null)` and returns `held`. The lambda writes to a captured local, which is allowed in an async method because the local is captured by the closure and not passed by reference.

I need both the name check and the parse check. Parsing alone does not prove the note is there, because a server could write an empty array or a bare record first and add the note on a later write. The name check alone does not prove the file is finished, because the name can appear well before the closing brace of a truncated document. For parsing I use `JsonConvert.DeserializeObject(text)`, since JsonConvert is already imported, and catch Newtonsoft's `JsonException`, the base class of both JsonReaderException and JsonSerializationException, so a truncated document counts as "not yet". An empty string deserializes to null without throwing, but the name check rejects it first, so that case is covered too. IOException is caught only around the read.

I considered making Until swallow exceptions from its predicate in general. I rejected that because Until also polls `repository.GetUserContentForUserId`, and there a thrown exception is a real failure I want to see. Keeping the tolerance inside the file reader limits it to the one thing that is expected to be briefly unreadable. Until does not change: it still polls every 100 ms for up to 15 seconds, and its final `Assert.True(done())` still re-checks. The new predicate turns IOException and JsonException into null, so on a timeout that final check normally returns false and the test fails as before.

The name has to become a parameter of WriteNoteAndSync, because the reader needs to know what to look for, and the third test needs a different name. I give it a default of "Reflections on issue 3", so the first two tests' calls `WriteNoteAndSync(server)` keep saving exactly the note they save today. The method is private to the test class, so no other file depends on its signature.

The third test currently copies the writer phase by hand: it builds `(writer, writerManager)` from SignedInPhone, saves a UserContent identical to the one in WriteNoteAndSync except for the name "Error in a dose calculation", starts a sync and waits on existence. That copy has the same race as the shared helper and would need the same fix, so I replace it with `await WriteNoteAndSync(server, "Error in a dose calculation")`. The note's Id, ArticleId, ContentType, Content and the seven-digit UTC UpdateDate stamp all stay as they were, because the helper saves exactly those values with only the name swapped.

While I am in that test I tighten its checks. It gains an `Assert.Contains` on the returned server text for the Error name. The helper's wait already guarantees that, but the explicit assert states what the server must hold. It also gains `Assert.Equal(NoteContent, note.Content)` on the pulled note, the same exact-content check the second test makes. A name beginning with "Error" is the case most likely to be treated specially somewhere on the round trip, so checking only the name leaves the body unverified. The existing name equality stays, now read from a `note` local taken with `.Single()`, so the single-row expectation is unchanged. No check is dropped or loosened.

Two comments become false and need mending. The second test says the writer phase "only needs the server file to exist", which no longer describes what WriteNoteAndSync waits for. The new wording says it returns once the server file holds the whole note, so the fresh folder cannot pull a half-written record. The file's header says every outcome is polled through Until, which stays true, and I add that the server file counts as landed only once it reads as complete JSON holding the note. The doc comment on WriteNoteAndSync changes from "once that file appears" to "once that file holds the whole note" and mentions the name parameter.

Two examples of what changes. Suppose the first test polls at a moment when the server file contains only an opening brace and part of the user id. Today `File.Exists` is true, `ReadAllText` returns that fragment, and `Assert.Contains("Reflections on issue 3", held)` fails. With the new reader the fragment does not contain the name, so it returns null, Until sleeps 100 ms, and the next poll reads the finished document, which contains the name and parses. The test then checks complete text. Now suppose the poll lands while the server has the file locked. Today ReadAllText throws an IOException out of the test. With the new reader the exception is caught, null comes back, and polling continues.

What remains to keep in mind is that the check depends on the note's name appearing verbatim in the server's JSON. Both names used here, "Reflections on issue 3" and "Error in a dose calculation", contain only letters, digits and spaces, which JSON serialization leaves as they are, so that assumption holds for these cases. If a later case uses a name with quotes or non-ASCII characters, it may need a name that is escaped the same way, or a check against the parsed value instead.

The tests now pin down that the server record is complete before anything reads it, that each fresh folder pulls from a finished record, and that a note named with the word Error survives the round trip with both its name and its exact Content intact.

@@ -4,7 +4,8 @@
  * signed in as the same user must pull that note back. SignedInPhone builds each phone state by
  * resetting the folder, running migrations, inserting the signed-in user and pointing four URL
  * resources at the server. CheckAndSyncUserData is not awaited, so every outcome is polled through
- * Until.
+ * Until. The server file counts as landed only once it reads as complete JSON holding the note,
+ * since the file can exist before the server has finished writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,53 @@
         }
 
         /// <summary>
-        /// Saves one note with Id "-1", stamped with the current UTC time to seven fractional
-        /// digits, then starts a sync and returns the server file's text once that file appears.
+        /// Saves one note with Id "-1" and the given name, stamped with the current UTC time to
+        /// seven fractional digits, then starts a sync and returns the server file's text once
+        /// that file holds the whole note.
         /// </summary>
-        static async Task<string> WriteNoteAndSync(RunningServer server)
+        static async Task<string> WriteNoteAndSync(RunningServer server, string name = "Reflections on issue 3")
         {
             var (repository, manager) = SignedInPhone(server);
-            repository.SaveUserContent(new UserContent { Id = "-1", ArticleId = "4237e5c2-0e84-4fe6-9931-0c3d03f7e45c", UserId = UserId, ContentType = "Note", Content = NoteContent, Name = "Reflections on issue 3", UpdateDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff") });
+            repository.SaveUserContent(new UserContent { Id = "-1", ArticleId = "4237e5c2-0e84-4fe6-9931-0c3d03f7e45c", UserId = UserId, ContentType = "Note", Content = NoteContent, Name = name, UpdateDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff") });
             manager.CheckAndSyncUserData();
             var userFile = Path.Combine(server.DataDir, "userdata", UserId + ".json");
-            await Until(() => File.Exists(userFile));
-            return File.ReadAllText(userFile);
+            string held = null;
+            // The file can appear before the server has finished writing it, so the wait lasts
+            // until its text reads as complete JSON that already names the note.
+            await Until(() => (held = ReadCompleteServerFile(userFile, name)) != null);
+            return held;
+        }
+
+        /// <summary>
+        /// Returns the server file's text when it exists, can be read, contains the note's name and
+        /// parses as JSON; otherwise null, so the caller keeps polling.
+        /// </summary>
+        static string ReadCompleteServerFile(string userFile, string name)
+        {
+            if (!File.Exists(userFile))
+                return null;
+            string text;
+            try
+            {
+                text = File.ReadAllText(userFile);
+            }
+            catch (IOException)
+            {
+                // The server may still hold the file open for writing, or may be replacing it.
+                return null;
+            }
+            if (!text.Contains(name))
+                return null;
+            try
+            {
+                JsonConvert.DeserializeObject(text);
+            }
+            catch (JsonException)
+            {
+                // A partly written file ends partway through the document.
+                return null;
+            }
+            return text;
         }
 
         static async Task Until(Func<bool> done)
@@ -102,8 +139,8 @@
         public async Task AFreshDataFolderSignedInAsTheSameUserReceivesTheNote()
         {
             await using var server = await ServerHost.StartAsync("http://127.0.0.1:0", ContentDir);
-            // The writer phase only needs the server file to exist, so its returned text is
-            // ignored.
+            // WriteNoteAndSync returns only once the server file holds the whole note, so the
+            // fresh folder below cannot pull a half-written record; its returned text is ignored.
             await WriteNoteAndSync(server);
 
             // This second call replaces the writer's folder, so any note found afterwards came
@@ -123,18 +160,19 @@
         public async Task ANoteNamedWithTheWordErrorReachesAFreshDataFolder()
         {
             await using var server = await ServerHost.StartAsync("http://127.0.0.1:0", ContentDir);
-            var (writer, writerManager) = SignedInPhone(server);
-            // This is the same note as in WriteNoteAndSync except for its name, which starts with
-            // the word Error. The rest of the test repeats the fresh-folder check for that name.
-            writer.SaveUserContent(new UserContent { Id = "-1", ArticleId = "4237e5c2-0e84-4fe6-9931-0c3d03f7e45c", UserId = UserId, ContentType = "Note", Content = NoteContent, Name = "Error in a dose calculation", UpdateDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff") });
-            writerManager.CheckAndSyncUserData();
-            await Until(() => File.Exists(Path.Combine(server.DataDir, "userdata", UserId + ".json")));
+            // This is the same note as in the other tests except for its name, which starts with
+            // the word Error. The server must hold the whole note before a fresh folder pulls it.
+            var held = await WriteNoteAndSync(server, "Error in a dose calculation");
+            Assert.Contains("Error in a dose calculation", held);
 
             var (repository, manager) = SignedInPhone(server);
             manager.CheckAndSyncUserData();
             await Until(() => repository.GetUserContentForUserId(UserId).Count > 0);
 
-            Assert.Equal("Error in a dose calculation", repository.GetUserContentForUserId(UserId).Single().Name);
+            var note = repository.GetUserContentForUserId(UserId).Single();
+            Assert.Equal("Error in a dose calculation", note.Name);
+            // The answers' JSON must come back unchanged for this name as well.
+            Assert.Equal(NoteContent, note.Content);
         }
     }
 }
